The star rating on the strain page can disagree with what is stored. If someone taps the stars while the saved rating is still loading, the loaded value replaces their choice and the choice is lost. A rating that was only loaded can be sent straight back as if the user had given it. When saving a rating fails, the page still treats it as saved and says nothing.

A user's choice must survive the load, only real choices should be saved, and a failed save should be reported, with the stars returning to the stored rating.

Three pieces of state have to agree here: the stars in the rating control, CurrentRating, and the value the service holds. Today CurrentRating is written only by Handle_RatingChanged, so it means "last value posted from this page" and starts at 0. CheckRating reads the stored rating and writes it to the control alone. The page therefore never records what it has just learned from the service, and everything that compares against CurrentRating works from an incomplete picture.

The first consequence shows on a plain visit. Suppose the service holds 4 and nobody touches the stars. CheckRating sets rating.Value to 4, and the control probably raises its change event for a value set from code just as it does for a tap. Handle_RatingChanged waits a second, finds 4 different from CurrentRating at 0, and posts 4 back. Once CheckRating records 4 in CurrentRating as well, the same wake-up compares 4 with 4 and posts nothing.

The second consequence is worse because it loses input. The stars are live while OnAppearing is still awaiting CheckIsBookmarked and then CheckRating. Say the service holds 3 and the user taps 5 before the answer arrives. At present the answer puts the stars back to 3, and if that happens within the one-second wait, the handler reads rating.Value as 3, sees that it is not 0, and posts 3. The 5 is gone and the old rating has been written again.

The cure for that case is for CheckRating to ask, once the answer is in, whether the stars hold an unsaved choice. If CurrentRating always means "the stored value as far as this page knows", the question is simply whether rating.Value differs from it. In the example the stars show 5 against a stored value of 0, so the page records 3 in CurrentRating and leaves the stars alone. The handler then compares 5 with 3 and posts 5.

That test only holds if CurrentRating moves after a save has succeeded, not before it starts. The present handler assigns it first and then awaits PostStrainRatingAsync. While that call is in flight, a choice of 5 already looks stored, and a reload at that moment could return the older value and replace it. Moving the assignment behind the await closes that window, because the stars keep differing from CurrentRating until the service has accepted the value.

The early assignment does have a purpose today: it stops two quick changes from posting twice. Changes to 2 and then 4 both wake to find 4, and the second skips because the first has already claimed it. If I only moved the assignment, both could post. I therefore let one save run at a time behind a SemaphoreSlim, and read the stars after getting through it. The second wake-up waits for the first save, then finds 4 equal to CurrentRating and stops. This needs the System.Threading namespace and nothing beyond the standard library.

Running saves one after another also keeps them in order. Two overlapping posts could otherwise finish in either sequence and leave CurrentRating on the older one. The price is that a call which never completes would hold back later ratings on that page instance. I accept that, since sending a newer rating alongside a stuck older one has no dependable outcome either. Other pages create a new StrainsTemplate when they open a strain, and because the gate belongs to the instance, a stuck save does not spread to the next one.

There is one more ordering to cover in CheckRating. A read can start, a rating can be chosen and fully saved, and only then does the read come back with the earlier value. By that time the stars equal CurrentRating, so the unsaved-choice test would not notice. I compare CurrentRating with a copy taken before the read and ignore the answer when the two differ. With 3 stored, 5 saved during a slow read and 3 returned, the stars and CurrentRating both stay at 5.

Failure needs its own handling. Today an exception from PostStrainRatingAsync escapes an async void handler, where no caller can catch it, and CurrentRating already claims the value. I catch it in a small helper, put ratingscore back to what it was, and report false. The handler then returns the stars to CurrentRating and shows an alert worded like the page's other messages. The failed value is no longer mistaken for a stored one, so tapping it again leads to another attempt.

If the user has already moved to a newer value while the failing call was running, resetting the stars would throw that newer choice away. So the reset and the alert happen only when the stars still show the value that failed. The newer choice has its own wake-up, which saves it or reports its own failure. The alert is awaited after the gate is released, so an open message cannot block the next rating.

The accidental post has a side effect I want to keep: it copies the loaded rating into strain.ratingscore when that rating differs from CurrentRating. Other code may rely on that, so CheckRating now does the copy itself under the same comparison, immediately instead of a second later. It skips the copy while an unsaved choice exists, because a post may be using the same StrainsModel at that moment and its score must not change underneath it.

I considered a flag raised while CheckRating writes to the control, with the handler ignoring changes during that time. It would stop the unwanted post, but it depends on exactly when the control raises its event and does nothing for a tap made during the read. Disabling the stars until the read finishes would avoid the race, yet it would make a slow connection look like a broken control. Comparing against a trustworthy CurrentRating needs neither.

A narrow case remains. If the stored rating has not arrived yet and the user taps a star and then clears it back to 0, the stars match the starting CurrentRating, so the loaded rating is shown when it arrives. At that point the page cannot tell this from an untouched control, and the user can still clear the rating afterwards. It also remains to be checked that PostStrainRatingAsync signals failure by throwing; if it reports problems only through a return value, those would still pass as success.

Tests should use a service whose reads and posts can be held and released. A stored 4 with no taps must produce no post. A tap of 5 during a held read of 3 must leave 5 on the stars and post 5 once. Quick changes to 2 and then 4 must post only 4. A throwing post of 5 over a stored 3 must bring the stars back to 3, show the alert once, and allow 5 to be posted on a second try. A save that completes during a held read must not be undone by it.

@@ -5,7 +5,8 @@
  * rewarded-ad events and reads the bookmark and rating state from the service. On disappearing, it
  * removes those ad handlers. Saving toggles the stored entry and, for users who have not made the
  * in-app purchase, is capped by a free-use limit with an upgrade prompt. Rating changes are posted
- * after a short delay, and a rewarded ad opens the note editor.
+ * after a short delay, one at a time; when a post fails the user is told and the stars go back to
+ * the stored rating. A rewarded ad opens the note editor.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 using Xamarin.Forms.Xaml;
 using MarcTron.Plugin;
 using MarcTron.Plugin.CustomEventArgs;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace elvotor
@@ -29,10 +31,16 @@
     public partial class StrainsTemplate : ContentPage
     {
         /// <summary>
-        /// Only Handle_RatingChanged sets this, so it holds the last value posted from this page
-        /// and starts at 0.
+        /// The stored rating as far as this page knows: CheckRating sets it from the service and
+        /// PostRating sets it once a post has succeeded. It starts at 0. While the stars differ
+        /// from it, they hold a choice that is not saved yet.
         /// </summary>
         double CurrentRating { get; set; }
+        /// <summary>
+        /// Lets one rating post run at a time, so posts keep their order and a later one sees the
+        /// result of the one before.
+        /// </summary>
+        readonly SemaphoreSlim _ratingGate = new SemaphoreSlim(1, 1);
         /// <summary>
         /// Resolved once per page instance; every read and write of saved strains, notes and
         /// ratings goes through it.
@@ -82,7 +90,8 @@
             MarcTron.Plugin.CrossMTAdmob.Current.OnRewarded += Current_OnRewarded;
             MarcTron.Plugin.CrossMTAdmob.Current.OnRewardedVideoAdClosed += Current_OnRewardedVideoAdClosed;
             // Both reads cast BindingContext to StrainsModel, so the context must be set before
-            // the page appears; the bookmark icon is set before the rating is read.
+            // the page appears; the bookmark icon is set before the rating is read. The stars can
+            // be tapped while these reads run, so CheckRating keeps a choice made meanwhile.
             await CheckIsBookmarked();
             await CheckRating();
         }
@@ -384,24 +393,81 @@
             
             // After the wait, the control's current value is read rather than e.Value. For
             // example, quick changes to 2 then 4 both wake seeing 4: the first posts it, and the
-            // second finds it equal to CurrentRating and skips.
+            // second waits at the gate, finds it equal to CurrentRating and skips. A value that
+            // CheckRating loaded is equal as well, so it is not posted back.
             await Task.Delay(1000);
+            var failed = false;
+            await _ratingGate.WaitAsync();
+            try
+            {
+                var chosen = rating.Value;
+                if (chosen != CurrentRating && !await PostRating(chosen))
+                {
+                    // If the stars have moved on, the newer choice has its own call of this
+                    // handler, which saves it or reports its failure.
+                    if (rating.Value == chosen)
+                    {
+                        rating.Value = CurrentRating;
+                        failed = true;
+                    }
+                }
+            }
+            finally
+            {
+                _ratingGate.Release();
+            }
+            // Shown after the gate is released, so an open alert does not block the next rating.
+            if (failed)
+            {
+                await DisplayAlert("Rating", "There was an issue saving your rating. Please try again later.", "Ok");
+                
+            }
+        }
+
+        /// <summary>
+        /// Posts one rating and returns whether that worked. CurrentRating changes only on
+        /// success; on failure the strain gets its earlier score back.
+        /// </summary>
+        private async Task<bool> PostRating(double chosen)
+        {
             var strain = (StrainsModel)BindingContext;
-            if (rating.Value != CurrentRating)
-            {
-                CurrentRating = rating.Value;
-                strain.ratingscore = rating.Value;
+            var previousScore = strain.ratingscore;
+            try
+            {
+                strain.ratingscore = chosen;
                 await _firebaseService.PostStrainRatingAsync(strain);
-                
-            }
-        }
+                CurrentRating = chosen;
+                return true;
+            }
+            catch
+            {
+                strain.ratingscore = previousScore;
+                return false;
+            }
+        }
+
         private async Task<bool> CheckRating()
         {
             var strain = (StrainsModel)BindingContext;
-            // The rating is looked up by name2, while saves and notes match by Shortname; the
-            // value is written to the control, not to CurrentRating.
-            var ratingInServer = await _firebaseService.GetStrainRatingAsync(strain.name2);
-            rating.Value = ratingInServer;
+            var storedBefore = CurrentRating;
+            // The rating is looked up by name2, while saves and notes match by Shortname.
+            double ratingInServer = await _firebaseService.GetStrainRatingAsync(strain.name2);
+            // If a post succeeded during the read, its value is newer than the one just read.
+            if (CurrentRating == storedBefore)
+            {
+                // Stars that differ from the stored value hold a choice still to be saved, so
+                // only CurrentRating takes the loaded value then.
+                var hasUnsavedChoice = rating.Value != storedBefore;
+                CurrentRating = ratingInServer;
+                if (!hasUnsavedChoice)
+                {
+                    if (ratingInServer != storedBefore)
+                    {
+                        strain.ratingscore = ratingInServer;
+                    }
+                    rating.Value = ratingInServer;
+                }
+            }
 #pragma warning disable CA1062 // Validate arguments of public methods
             return true;
 #pragma warning restore CA1062 // Validate arguments of public methods
